The auto-attack icon's ready animation does not always match its state. If a charge finishes under auto attack and the player then switches auto attack off, the icon stays idle although the skill can be used. Switching auto attack on while the skill is ready leaves the animation running, and clearing the gray-out under auto attack starts it. Recharging with a zero duration starts it even when the icon is grayed out or on auto. It should show exactly when the skill is usable and auto attack is off, because it tells players when to tap.

Layer 2 of the animator has two states that matter here, Idle and CanUse. Several places choose between them, and each applies its own rule. When the countdown ends in Update, the ready animations play only if auto attack is off and the icon is not grayed out. When the gray-out is cleared, the IsGrayOut setter looks only at whether the charge is zero, an animator exists and CanUse is not already playing. Recharge looks only at the duration. SetAutoAttackEnabled, where the flag is assigned, does not touch layer 2 at all.

The rule in Update is the one that makes sense to me. CanUse on layer 2 invites a manual tap, so it needs a skill that can be used and a player who is in charge of using it. The trouble is that this rule is evaluated only on the frame the countdown ends. If auto attack is on at that moment, the animation is skipped, and nothing at the later switch makes up for it.

Take Recharge(4f) with auto attack on and no gray-out. Layer 2 goes to Idle, the counter reaches zero, and the condition in Update is false because AutoAttackEnabled is true. If the player then switches auto attack off, the present code stores the new flag without playing anything on layer 2, so layer 2 stays on Idle over a usable skill. With the new behaviour the switch sees a changed flag and a true CanUse, and plays CanUse. In the other direction, switching on while the skill is ready plays Idle, where today the ready animation carries on.

The second example is Recharge(0f) while IsGrayOut is true. The present comparison chargeTime > 0 is false, so CanUse plays on an icon that is grayed out. Under the shared rule the CanUse property is false because of the gray-out, so Idle plays instead. Recharge(0f) with auto attack on also gives Idle now, which matches what Update does for a charge that runs out normally. Recharge(4f) still gives Idle in every case, since the full charge remains.

I want the decision in one private property that combines the CanUse property with auto attack being off, plus a small method that plays the matching layer 2 state. Copying the two-flag condition into each place would also work, but these places already disagree with each other. I leave the public CanUse property alone: a skill under auto attack is still usable, and callers that ask that question should get the same answer. Only the animation depends on who is doing the tapping.

The gray-out setter has to follow the same rule, or it would undo the switch. QuestProcessCommandView assigns IsGrayOut from its own enabled flag, so the setter may well run with false while auto attack is on; today that restarts CanUse as soon as the charge is zero. I keep its check for whether CanUse is already playing, so repeated assignments do not restart the animation, and I keep its animator null check. In Update, CoolEnd on layer 1 stays tied to the end of the countdown; a later switch should not replay it, because no cooldown ends at that moment.

SetAutoAttackEnabled can also be called with the value the flag already has, as the icon test may do when it sets false on an icon that is off. I act only when the value really changes, so setup calls like that do not start an animation. I also require CanUse there, because a charging or grayed-out icon should already be on Idle and need not restart it. A switch refused during the battle tutorial returns before the flag is assigned, so layer 2 is untouched in that case.

A test should pin down layer 2 after four sequences: a charge completed on auto followed by switching off, switching on while ready, clearing the gray-out on auto, and a zero recharge while grayed out. The first expects CanUse and the other three expect Idle. Since Play probably shows up in the state info only after the animator has updated, the checks should wait a frame. An ordinary manual charge should still end with CoolEnd on layer 1 and CanUse on layer 2.

@@ -129,14 +129,32 @@
 			}
 		}
 
+		/// <summary>
+		/// 使用可能の演出を表示するかどうか
+		/// </summary>
+		bool showReady
+		{
+			// The ready animation invites a manual tap, so it needs a usable skill (no charge
+			// left, not grayed out) and auto attack switched off.
+			get { return CanUse && !AutoAttackEnabled; }
+		}
+
+		/// <summary>
+		/// 使用可能の演出を現在の状態に合わせる
+		/// </summary>
+		void PlayReadyState()
+		{
+			Play(showReady ? "CanUse" : "Idle", 2, 0);
+		}
+
 		bool isGrayOut = false;
 
 		public bool IsGrayOut
 		{
 			get { return isGrayOut; }
 			// Graying out fills the base cover completely. Clearing it redraws the gauge and, once
-			// the charge is done, switches layer 2 to CanUse unless that state is already playing,
-			// so the animation is not restarted.
+			// the charge is done and auto attack is off, switches layer 2 to CanUse unless that
+			// state is already playing, so the animation is not restarted.
 			set
 			{
 				isGrayOut = value;
@@ -148,7 +166,7 @@
 				else
 				{
 					UpdateIndicator(normlizeChargeTime);
-					if (normlizeChargeTime == 0 && animator != null)
+					if (showReady && animator != null)
 					{
 						if (!animator.GetCurrentAnimatorStateInfo(2).IsName("CanUse"))
 						{
@@ -175,7 +193,12 @@
 			if (Util.TutorialManager.Instance.BattleTutorialEnabled && enabled
 				) return false; // チュートリアル戦闘中でonにしようと処理
 
+			bool changed = AutoAttackEnabled != enabled;
 			AutoAttackEnabled = enabled;
+
+			// A ready skill shows CanUse only in manual mode, so layer 2 follows a real switch.
+			// While charging or grayed out it is idle in both modes and is left alone.
+			if (changed && CanUse) PlayReadyState();
 
 			SyAudio.PlaySystemSE( "sys_orb_revival");
 
@@ -210,10 +233,10 @@
 		/// <param name="duration">チャージ時間</param>
 		public void Recharge(float duration)
 		{
-			// A zero duration plays CanUse at once and leaves nothing for Update to count down.
+			// A zero duration leaves nothing for Update to count down, so CanUse plays at once
+			// unless the icon is grayed out or auto attack is on.
 			chargeTime = chargeCounter = duration;
-			if (chargeTime > 0) Play("Idle", 2, 0);
-			else Play("CanUse", 2, 0);
+			PlayReadyState();
 		}
 
 		public void Clear()
@@ -238,11 +261,12 @@
 				{
 					SyAudio.PlaySystemSE( "sys_command");
 					// The sound always plays, but the ready animations play only when auto attack
-					// is off and the icon is not grayed out.
-					if (!AutoAttackEnabled && !IsGrayOut)
+					// is off and the icon is not grayed out. If that changes later, the switch or
+					// the gray-out setter brings layer 2 up to date.
+					if (showReady)
 					{
 						Play("CoolEnd", 1, 0);
-						Play("CanUse", 2, 0);
+						PlayReadyState();
 					}
 
 					// Resetting chargeTime makes the normalized value read 0 even if the counter
